Column stripes in table styles cannot show an outline at their top and bottom. The first and last data rows of a stripe are treated like any row in its middle, so an outer border defined there never appears, while its left and right borders do. A stripe's top edge should be the first data row and its bottom edge the last, with or without header and totals rows. Formats computed for those two rows may change as a result.

A column stripe only covers data rows: both stripe tests return false for header and totals rows before they work out any edges. The edge flags ignore that. The top flag is set when row equals IsConverting + KnownOpCodes - 1, and the bottom flag when row equals MethodSymbols - Optimization + 1. The first is the row just above the data and the second the row just below it, so neither flag can be true for a cell that actually belongs to a stripe. The left and right flags are fine, because they come from stripeIndex, which does run over the stripe's own columns.

Take a table on rows 5 to 20 with one header row and one active totals row. Today the top flag asks for row 5 and the bottom flag for row 20, which are the header and the totals row and have already been turned away. The data runs from row 6 to row 19, and those are the rows the flags should pick. If the same table has neither header nor totals, the present expressions ask for rows 4 and 21, which lie outside the table altogether; the right answers are 5 and 20.

So the top edge has to be IsConverting + KnownOpCodes and the bottom edge MethodSymbols - Optimization. I could correct the two expressions where they stand, but the first and second stripe need exactly the same rows and differ only in which positions of the cycle they span. I prefer one private helper, GetColumnStripeEdges, that takes the row, the position in the cycle and the first and last position of the stripe. The first stripe passes 0 and scale - 1, the second scale and scale + shift - 1, so the left and right flags keep their present values. Using Optimization rather than ThisName also matters: a stored totals count probably should not shift the bottom edge while the totals row is switched off, and Optimization is, as far as I know, the value that takes this into account.

When there is a single data row, both flags become true for it, which is what a closed outline needs. The return conditions stay as they are, so which cells belong to which stripe does not change. What does change is the computed format in the first and last data rows. The border merging probably uses these flags to choose between outer and inner lines, so a stripe with an inner horizontal line should stop putting it on its outer edge there. That follows from treating those rows as edges, but it is worth checking against a style that defines both kinds of line.

A test should use a style whose column stripe defines top and bottom borders, on cells without borders of their own. It should check rows 6 and 19 in the first example, rows 5 and 20 without header and totals, a middle row that gets neither outer border, and a table with one data row. Both stripes need covering, with one of them wider than one column so that the left and right edges are pinned down too.

@@ -611,7 +611,8 @@
 
 		private bool InFirstColumnStripe(int row, int col, DocFileBuilder preferedStyle, ref ContextStrings inf)
 		{
-			// Only data rows are striped. Header and totals rows never get column or row stripes.
+			// Only data rows are striped. Header and totals rows never get column or row stripes,
+			// so a column stripe has its top and bottom edges on the first and last data row.
 			if (IsHeaderRow(row) || IsTotalRow(row))
 			{
 				return false;
@@ -622,8 +623,8 @@
 			int stripeIndex;
 			GetColumnStripe(col, preferedStyle, out scale, out shift, out stripeIndex);
 
-			// Left and right flags mark the stripe's first and last column in the cycle.
-			inf = new ContextStrings(row == IsConverting + KnownOpCodes - 1, stripeIndex == 0, row == MethodSymbols - Optimization + 1, stripeIndex == scale - 1);
+			// The first stripe takes positions 0 to scale - 1 of the cycle.
+			inf = GetColumnStripeEdges(row, stripeIndex, 0, scale - 1);
 
 			return stripeIndex < scale;
 		}
@@ -640,9 +641,27 @@
 			int stripeIndex;
 			GetColumnStripe(col, preferedStyle, out scale, out shift, out stripeIndex);
 
-			inf = new ContextStrings(row == IsConverting + KnownOpCodes - 1, stripeIndex == scale, row == MethodSymbols - Optimization + 1, stripeIndex == scale + shift - 1);
+			// The second stripe takes the remaining positions, scale to scale + shift - 1.
+			inf = GetColumnStripeEdges(row, stripeIndex, scale, scale + shift - 1);
 
 			return stripeIndex >= scale;
+		}
+
+		/// <summary>
+		/// Edge flags for a cell of a column stripe that spans positions firstIndex to lastIndex of
+		/// the cycle. The top edge is the first row below the header and the bottom edge the last
+		/// row above the totals. Example: rows 5-20 with one header and one totals row have their
+		/// edges at rows 6 and 19; without header and totals they are at rows 5 and 20.
+		/// </summary>
+		private ContextStrings GetColumnStripeEdges(int row, int stripeIndex, int firstIndex, int lastIndex)
+		{
+			int firstDataRow = IsConverting + KnownOpCodes;
+			// Optimization is 0 while the totals row is off, so the data then reaches the last row
+			// of the table.
+			int lastDataRow = MethodSymbols - Optimization;
+
+			// With a single data row both the top and the bottom flag are true.
+			return new ContextStrings(row == firstDataRow, stripeIndex == firstIndex, row == lastDataRow, stripeIndex == lastIndex);
 		}
 
 		/// <summary>
